Elevation lines on part labels ignore the elevation prefix settings. Opening labels built from DtObjects, and the EQELEVATION and EQTOPELEVATION children, already take their prefixes from ElevTopPrefix, ElevBottomPrefix and ElevClPrefix. The top, bottom and center elevation children of Part3d labels, and of structure-kit opening labels, always print a fixed "T", "B" or "CL". A user who changes a prefix therefore gets mixed prefixes in one drawing.

Every elevation line should use the configured prefix. With the default settings the output must stay exactly as it is today, including the "+" for zero and positive values and the metric rounding.

Today there are two families of elevation text here. AddChildTextOpening reads UserData.GetString("ElevTopPrefix", "T") and its bottom and center counterparts, as do the EQELEVATION and EQTOPELEVATION cases of AddChildText. The TOP_ELEVATION, BOTTOM_ELEVATION and CENTER_ELEVATION cases of AddChildText never consult those settings. Nor do the matching blocks of AddChildTextOpeningSK. They glue a literal "T", "B" or "CL" onto the number. The SK top block even says so in a comment: the prefixes there are fixed and not the user-setting prefixes. So a drawing whose user sets ElevTopPrefix to "TOS" gets "TOS…" on DtObject openings and "T+…" on SK openings and plain parts. That is the inconsistency to remove.

The six hard-coded blocks also repeat the same formatting. Each computes architectural text with Converter.DistanceToString(value, DistanceUnitFormat.Architectural, 1). On metric drawings each replaces that text with the value rounded by Math.Round. Each then writes prefix + sign for negative values and prefix + "+" + sign otherwise. Threading a settings lookup through six copies would mean six more places to keep in step. So I will pull the formatting into one private helper that takes the setting name, the default prefix and the offset-adjusted elevation. Each case then calls it.

There is one real difference between the two families, and I must not flatten it. In AddChildText the metric branch only rebuilds the text, sign = Math.Round(topElev).ToString(). The "< 0" test still looks at the unrounded topElev. In AddChildTextOpeningSK the metric branch overwrites the variable itself, topElev = Math.Round(topElev), before the test. So a metric value of -0.3 takes the no-plus branch in AddChildText. In the SK overload it becomes a negative zero, which is not less than zero, so it takes the "+" branch. Unifying them would quietly change some labels. The task asks only for prefixes, so the helper takes a bool that chooses whether the sign is decided from the rounded metric value. AddChildText passes false and the SK overload passes true. On non-metric drawings the flag has no effect, because nothing is rounded.

I considered a smaller route: leave every block as it is and only swap the literal prefix for a UserData.GetString call. That works, but it leaves six near-identical blocks, and the next fix would again need six edits. The helper also gives one place to document the "+" rule and the banker's rounding of Math.Round. Those notes are currently spread over comments in the first case. I also considered routing the Part3d cases through GetElevationTexts the way the opening overload does. But that function is built around DtObject geometry and an offset from GetElevOffset. The Part3d cases use ElevationOffset.Get() with Extents, or with TopLocation and BottomLocation. Changing the source of the numbers is not what the task asks for.

The defaults passed to the helper are the same literals used today: "T", "B" and "CL". They match the defaults AddChildTextOpening already uses for the same settings. With no setting stored, UserData.GetString should return the default, so default output is character for character the same. Take a non-metric Part3d in AddChildText whose top extents sit at 112.5 with an offset of 100. Today it prints "T+" followed by the architectural text of 12.5. With the new lines and no setting, it prints exactly the same. With ElevTopPrefix set to "TOS", it prints "TOS+" followed by that same text.

A metric example in the SK overload: TopLocation.Z of 3.2 and a zero offset. Today that gives "T+3". With the new lines and default settings it still gives "T+3". With ElevTopPrefix "EL" it gives "EL+3". A center of 8 on an SK part with ElevClPrefix left alone still gives "CL+8". The bottom and center cases of AddChildText behave the same way with their own settings.

The "+" stays part of the elevation formatting, not part of the prefix. A user prefix "TOS" becomes "TOS+12", not "TOS12". That keeps the sign visible for positive values on these labels, as it is today. If a user sets a prefix to an empty string, the line begins with "+" or with the minus sign of the number. That follows directly from the setting and needs no special case.

In AddChildText the whole switch sits inside a try whose catch sets ChildText to "N/A". The helper is called inside that try. A failure reading the setting or formatting the distance still produces an "N/A" line, not a broken label. In the SK overload there was no try before and there is none now. The helper calls the same converter the inline code called, so the exception behaviour does not change.

Order of work shifts slightly in the SK blocks. The newline before the elevation is now appended before the number is formatted, not after. Both steps only write to the local _txt, and the newline test depends only on _txt.Length, so the resulting text is identical.

AddChildTextOpening is left alone. It already uses the prefix settings, and its elevation text comes from GetElevationTexts, not from this formatting. Its own if/else branches are identical on both sides, but that is not what this task is about.

Several comments become false and have to be mended. The file header says elevations are shown with T, B or CL prefixes. The SK top comment calls the prefixes fixed. The bottom and center comments in AddChildText name a literal "B" and "CL" prefix. The explanatory comments about metric rounding and the "+" that sat inside the top case move into the helper's summary. Each case keeps a short note saying which setting it reads and how its sign is decided.

The helper is private and static and lives in this partial class, so no caller signature changes. The public AddChildText, AddChildTextOpening and AddChildTextOpeningSK keep their parameters. The calls that pass ref thisLabel.MessageText or ref thisLabel.TextValue keep compiling and keep getting the same text under default settings.

A test should pin down several cases. With no prefix settings stored, each of the six elevation children produces exactly the strings it produces today. Cover a positive, a zero and a negative value on both metric and non-metric drawings. A metric -0.3 should take the no-plus branch through AddChildText and the "+" branch through AddChildTextOpeningSK. With ElevTopPrefix, ElevBottomPrefix and ElevClPrefix set to custom values, each elevation line should start with its custom prefix and keep the "+" rule. Finally, the DtObject opening labels and the EQ elevation children should be unaffected.

@@ -5,7 +5,8 @@
  * openings and I-beams, writing "N/A" when a child cannot be produced. The two opening methods
  * instead test a fixed list of keys in a fixed order and collect their lines in a local buffer
  * joined by line breaks. They attach that buffer only when it is non-empty. Elevations are shifted
- * by an elevation offset and shown with T, B or CL prefixes, and opening lengths can be reduced by
+ * by an elevation offset and shown with the prefixes stored in the ElevTopPrefix, ElevBottomPrefix
+ * and ElevClPrefix settings (default T, B and CL), and opening lengths can be reduced by
  * the WallOpeningExtAdj user setting.
  */
 using System;
@@ -76,28 +77,11 @@
                                     // Example: an extents top of 112.5 with an offset of 100 gives
                                     // a top elevation of 12.5.
                                     double topElev = Extents.GetTopElevation(ent) - eoffset;
-                                    string sign = Converter.DistanceToString(topElev, DistanceUnitFormat.Architectural, 1);
-
-                                    // Metric drawings replace the architectural text with the
-                                    // value rounded to a whole number. Math.Round sends midpoints
-                                    // to the even neighbour, so 12.5 shows as 12 and 13.5 as 14.
-                                    if (Units.IsDrawingMetric)
-                                    {
-                                        sign = Math.Round(topElev).ToString();
-                                    }
-
-                                    // Negative values get no "+" because the number text supplies
-                                    // the minus sign, as in the metric case where -3.6 rounds to
-                                    // -4 and gives "T-4". Zero and positive values get "T+", for
-                                    // example "T+12".
-                                    if (topElev < 0)
-                                    {
-                                        ChildText = "T" + sign;
-                                    }
-                                    else
-                                    {
-                                        ChildText = "T+" + sign;
-                                    }                                    
+                                    // The prefix comes from the ElevTopPrefix setting, default
+                                    // "T". The sign is decided from the unrounded value, so with
+                                    // the default prefix a metric 12.5 shows as "T+12" and -3.6
+                                    // as "T-4".
+                                    ChildText = FormatChildElevation("ElevTopPrefix", "T", topElev, false);
                                     
 
                                     break;
@@ -110,23 +94,10 @@
 
                                     double eoffset = ElevationOffset.Get();
                                     // Same scheme as the top case, using the bottom of the
-                                    // entity's extents and a "B" prefix.
+                                    // entity's extents and the ElevBottomPrefix setting, default
+                                    // "B".
                                     double bottomElev = Extents.GetBottomElevation(ent) - eoffset;
-                                    string sign = Converter.DistanceToString(bottomElev, DistanceUnitFormat.Architectural, 1);
-
-                                    if (Units.IsDrawingMetric)
-                                    {
-                                        sign = Math.Round(bottomElev).ToString();
-                                    }
-
-                                    if (bottomElev < 0)
-                                    {
-                                        ChildText = "B" + sign;
-                                    }
-                                    else
-                                    {
-                                        ChildText = "B+" + sign;
-                                    }
+                                    ChildText = FormatChildElevation("ElevBottomPrefix", "B", bottomElev, false);
 
                                     
                                     break;
@@ -138,25 +109,12 @@
                                     var thisPart = (Part3d)labelable;
 
                                     double eoffset = ElevationOffset.Get();
-                                    // Same scheme again, using the extents' center elevation and a
-                                    // "CL" prefix. For example, a metric center of 7.4 after the
-                                    // offset gives "CL+7".
+                                    // Same scheme again, using the extents' center elevation and
+                                    // the ElevClPrefix setting, default "CL". For example, a
+                                    // metric center of 7.4 after the offset gives "CL+7" with the
+                                    // default prefix.
                                     double centerElev = Extents.GetCenterElevation(ent) - eoffset;
-                                    string sign = Converter.DistanceToString(centerElev, DistanceUnitFormat.Architectural, 1);
-
-                                    if (Units.IsDrawingMetric)
-                                    {
-                                        sign = Math.Round(centerElev).ToString();
-                                    }
-
-                                    if (centerElev < 0)
-                                    {
-                                        ChildText = "CL" + sign;
-                                    }
-                                    else
-                                    {
-                                        ChildText = "CL+" + sign;
-                                    }
+                                    ChildText = FormatChildElevation("ElevClPrefix", "CL", centerElev, false);
                                     
 
 
@@ -643,32 +601,20 @@
                     var p3d = (Part3d)labelable;
 
                     double eoffset = ElevationOffset.Get();
-                    // The top comes from the part's TopLocation rather than the entity's extents,
-                    // and the prefixes here are the fixed "T", "B" and "CL", not the user-setting
-                    // prefixes. With metric units, a top of 3.2 after the offset shows as "T+3".
+                    // The top comes from the part's TopLocation rather than the entity's extents.
+                    // The prefixes come from the same ElevTopPrefix, ElevBottomPrefix and
+                    // ElevClPrefix settings as the DtObject overload, defaulting to "T", "B" and
+                    // "CL". With metric units, a top of 3.2 after the offset shows as "T+3".
                     double topElev = p3d.TopLocation.Z - eoffset;
 
-                    string sign = Converter.DistanceToString(topElev, DistanceUnitFormat.Architectural, 1);
-                    if (Units.IsDrawingMetric)
-                    {
-                        topElev = Math.Round(topElev);
-                        sign = topElev.ToString();
-                    }
-                    if (_txt.Length > 0)
-                    {
-                        _txt += Environment.NewLine;
-                    }
-
-                    // Zero and positive values get an explicit "+"; negative values rely on the
-                    // number text to supply the minus sign.
-                    if (topElev < 0)
-                    {
-                        _txt += "T" + sign;
-                    }
-                    else
-                    {
-                        _txt += "T+" + sign;
-                    }
+                    if (_txt.Length > 0)
+                    {
+                        _txt += Environment.NewLine;
+                    }
+
+                    // Here the sign is decided after metric rounding, so a value that rounds to
+                    // zero gets the "+".
+                    _txt += FormatChildElevation("ElevTopPrefix", "T", topElev, true);
                 }
             }
             if (thisLabel.Children.ContainsKey("BOTTOM_ELEVATION") && thisLabel.Children["BOTTOM_ELEVATION"] == true)
@@ -681,28 +627,15 @@
 
                     double eoffset = ElevationOffset.Get();
                     double bottomElev = 0;
-                    // The bottom comes from BottomLocation and follows the same offset, rounding
-                    // and sign rules as the top.
+                    // The bottom comes from BottomLocation and follows the same offset, rounding,
+                    // sign and prefix rules as the top, reading ElevBottomPrefix.
                     bottomElev = p3d.BottomLocation.Z - eoffset;
-                    string sign = Converter.DistanceToString(bottomElev, DistanceUnitFormat.Architectural, 1);
-                    if (Units.IsDrawingMetric)
-                    {
-                        bottomElev = Math.Round(bottomElev);
-                        sign = bottomElev.ToString();
-                    }
-                    if (_txt.Length > 0)
-                    {
-                        _txt += Environment.NewLine;
-                    }
-
-                    if (bottomElev < 0)
-                    {
-                        _txt += "B" + sign;
-                    }
-                    else
-                    {
-                        _txt += "B+" + sign;
-                    }
+                    if (_txt.Length > 0)
+                    {
+                        _txt += Environment.NewLine;
+                    }
+
+                    _txt += FormatChildElevation("ElevBottomPrefix", "B", bottomElev, true);
                 }
             }
             if (thisLabel.Children.ContainsKey("CENTER_ELEVATION") && thisLabel.Children["CENTER_ELEVATION"] == true)
@@ -715,27 +648,15 @@
                     double eoffset = ElevationOffset.Get();
                     double centerElev = 0;
                     // The center is half the depth below the top. For example, a top of 10, a
-                    // depth of 4 and a zero offset give 8, shown in metric as "CL+8".
+                    // depth of 4 and a zero offset give 8, shown in metric as "CL+8" with the
+                    // default ElevClPrefix.
                     centerElev = p3d.TopLocation.Z - (p3d.Depth / 2) - eoffset;
-                    string sign = Converter.DistanceToString(centerElev, DistanceUnitFormat.Architectural, 1);
-                    if (Units.IsDrawingMetric)
-                    {
-                        centerElev = Math.Round(centerElev);
-                        sign = centerElev.ToString();
-                    }
-                    if (_txt.Length > 0)
-                    {
-                        _txt += Environment.NewLine;
-                    }
-
-                    if (centerElev < 0)
-                    {
-                        _txt += "CL" + sign;
-                    }
-                    else
-                    {
-                        _txt += "CL+" + sign;
-                    }
+                    if (_txt.Length > 0)
+                    {
+                        _txt += Environment.NewLine;
+                    }
+
+                    _txt += FormatChildElevation("ElevClPrefix", "CL", centerElev, true);
                 }
             }
 
@@ -770,5 +691,43 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats one elevation line: the prefix read from the given user setting, a "+" for zero
+        /// and positive values, then the elevation text. Metric drawings show the value rounded to
+        /// a whole number, where Math.Round sends midpoints to the even neighbour (12.5 shows as
+        /// 12, 13.5 as 14); other drawings show architectural text. Negative values get no "+"
+        /// because the number text supplies the minus sign.
+        /// </summary>
+        /// <param name="prefixSetting">The user setting that holds the prefix.</param>
+        /// <param name="defaultPrefix">The prefix used when the setting is not stored.</param>
+        /// <param name="elevation">The elevation, already reduced by the elevation offset.</param>
+        /// <param name="signFromRounded">True to decide the sign from the rounded metric value
+        /// instead of the unrounded elevation.</param>
+        /// <returns>The elevation line.</returns>
+        private static string FormatChildElevation(string prefixSetting, string defaultPrefix, double elevation, bool signFromRounded)
+        {
+            string prefix = UserData.GetString(prefixSetting, defaultPrefix);
+            string sign = Converter.DistanceToString(elevation, DistanceUnitFormat.Architectural, 1);
+            double tested = elevation;
+
+            if (Units.IsDrawingMetric)
+            {
+                double rounded = Math.Round(elevation);
+                sign = rounded.ToString();
+                if (signFromRounded) tested = rounded;
+            }
+
+            if (tested < 0)
+            {
+                return prefix + sign;
+            }
+
+            return prefix + "+" + sign;
+        }
+
+        #endregion
     }
 }
